The flow tests only check what is true at one moment: that a round starts, that a win is counted, that the lift arrives. Much of this flow is driven from per-frame updates. If one of those checks fires every frame after its condition holds, by re-raising the win, re-announcing the lift's arrival, restarting the combat music or rebuilding the level behind the lose dialog, every test still passes while the game does the same work each frame. The tests should keep playing on after each of these moments and show that the work happened exactly once and stays done.

Today the suite checks the game's flow at single instants. The lift test asserts that a "CombatMusic" source exists with Assert.Contains right after the ride. The wall test sets a bool from the ArenaLiftArrived listener. The win test flips a bool on LevelDefeated and reads GetNumberOfLevelsWon once. The loss test looks at the dialog and the enemies straight after the 60 frames that follow the player's death. Every one of these assertions passes whether the triggering work runs once or on every frame after its condition first becomes true.

That gap matters because these are the game's hot paths. Round start, win detection, lift arrival and the lose reset are most likely decided in per-frame updates. A guard that stops working there costs something every frame. Listeners rerun, audio sources pile up, and enemies are torn down and spawned again. None of that shows in a test that looks only once. A bool set to true cannot tell one event from sixty. Assert.Contains cannot tell one music source from a stack of them.

I don't want to measure time. Frame timing in this host is fixed by the held keys and frame counts, so wall-clock numbers would mean nothing and would make the tests flaky. What I can pin down is the thing that makes a per-frame path expensive when it goes wrong: work repeated after it should have stopped. So the checks count and compare objects and events, then let the game run more frames and check that the counts have not moved.

In the lift test, Assert.Contains for CombatMusic becomes Assert.Single with the same predicate, the xUnit overload that takes a predicate. I then run "frames 30" and assert Single again. If the combat update starts the music each frame, the second check sees more than one CombatMusic source and fails. I keep the extra frames short, 30, because the AI is enabled at that point, and I don't want an enemy to reach the player and turn this into a test of combat. After Game.Restart and Game.StartRound the same Single check confirms that the rebuilt scene plays one music source too. That guards against the old scene's source lingering next to the new one.

In the wall test I keep the arrived flag exactly as it is, true only if the player is at height 0 when the lift arrives. I also count how many times ArenaLiftArrived fires, so the listener becomes a statement lambda that increments a counter and then sets the flag. After the existing two assertions I run 60 more frames and assert the count is 1. A parked lift that keeps announcing its arrival would fail here. The flag still reflects the last arrival. With exactly one arrival, the first and the last are the same, so its meaning does not change.

The win test moves from a bool to an int count of LevelDefeated. Assert.True(defeated) becomes Assert.Equal(1, defeats), which is strictly sharper. Then, while the player still stands in the arena after the win, I run 60 frames and check three things. The count is still 1, GetNumberOfLevelsWon is still 1, and HasWonRound is still true. For example, with win detection guarded properly, the count is 1 after KillEnemies and 1 after the extra frames. If the guard were missing, the bool version would still read true, but the count would climb with every frame, and levels won would most likely climb with it.

At the end of the same test, after the lift takes the player down and Level2 is loaded with two enemies, I run 60 more frames. Then I check that LevelDefeated has still fired only once, that levels won is still 1, that HasWonRound is still false and that there are still two enemies. That covers the upgrade-room idle. A newly loaded level must not be counted as won or reloaded while the player waits there.

The loss test gets the mirror check. After the existing assertion that the remaining enemies are stopped, I keep a reference to the current enemy array and run 120 more frames. I assert that the dialog is still shown, that levels won is still 0, and that there are as many enemies as before and each of them is one of the objects kept earlier. A reset that rebuilt the level every frame while the dialog is up would most likely spawn new instances with the same names and the same count. So names or length alone would not catch it, and comparing the objects themselves does. I also assert that those enemies are still stopped.

I considered folding the repeated win-and-descend journey into fewer tests to save frames, since several tests play StartRound, KillEnemies and StepOutAndBackIntoLift. That would remove facts from the suite and couple unrelated assertions, and it would not cover the per-frame behaviour that this change is about. I also considered pulling Game.Enemies into locals to avoid repeated scene queries. That only speeds up the tests. It does nothing for the game's own hot path.

The edge cases are mostly about timing. Each added frame count is short, and I place it where the player is idle: in the lift during the round, standing in the arena after the win, in the upgrade room after the descent, and behind the lose dialog. That way no new movement or combat outcome enters the picture. The title-screen and settings tests are left alone because they don't run per-frame flow work that these checks would cover. No existing assertion is loosened. The bool-to-count changes keep every original condition or replace it with a stronger one.

The tests should now pin down that each of these events happens exactly once and that nothing repeats afterwards: the combat music source, the lift arrival, the level win, and the set of enemies behind the lose dialog. Each check runs after extra frames in which the game is left alone.

@@ -72,13 +72,20 @@
         Assert.All(Game.Enemies, e => Assert.True(e.GetComponent<AIController>().enabled));
         // The tutorial overlay appears on the first round started on this save.
         Assert.True(GameUIRoot.Instance.TutorialOverlay.gameObject.activeSelf);
-        Assert.Contains(Object.FindObjectsOfType<WorldAudioSource>(), s => s.name == "CombatMusic");
+        // Exactly one combat music source plays, and it stays the only one while the round runs,
+        // so the per-frame combat update does not start the music again.
+        Assert.Single(Object.FindObjectsOfType<WorldAudioSource>(), s => s.name == "CombatMusic");
+        Game.Do("frames 30");
+        Assert.Single(Object.FindObjectsOfType<WorldAudioSource>(), s => s.name == "CombatMusic");
 
         Game.Restart();
         Game.StartRound();
         Assert.True(GameFlowManager.Instance.IsInCombat());
         // On the same save, a later round starts without the overlay.
         Assert.False(GameUIRoot.Instance.TutorialOverlay.gameObject.activeSelf);
+        // The rebuilt scene also plays a single combat music source, with none left over from the
+        // previous start.
+        Assert.Single(Object.FindObjectsOfType<WorldAudioSource>(), s => s.name == "CombatMusic");
     }
 
     [Fact]
@@ -92,13 +99,22 @@
 
         Game.New();
         bool arrived = false;
+        int arrivals = 0;
         // The flag becomes true only if the player is exactly at height 0 when the lift arrives,
-        // so falling off or being pushed off the lift fails it.
-        GlobalEventManager.Instance.AddEventListener(GlobalEvents.ArenaLiftArrived, () => arrived = Game.Player.transform.position.y == 0f);
+        // so falling off or being pushed off the lift fails it. The count shows how often the
+        // arrival is announced.
+        GlobalEventManager.Instance.AddEventListener(GlobalEvents.ArenaLiftArrived, () =>
+        {
+            arrivals++;
+            arrived = Game.Player.transform.position.y == 0f;
+        });
         // Holding D during the ride pushes the player sideways against the lift's walls.
         Game.Do("ui GameFlowManager.StartGame; hold W 80; hold D 60; frames 200");
         Assert.True(arrived);
         Assert.True(ArenaLiftManager.Instance.IsPlayerInLift());
+        // A parked lift announces its arrival once, not again on every following frame.
+        Game.Do("frames 60");
+        Assert.Equal(1, arrivals);
     }
 
     [Fact]
@@ -106,16 +122,22 @@
     {
         Game.New();
         Game.StartRound();
-        bool defeated = false;
-        GlobalEventManager.Instance.AddEventListener(GlobalEvents.LevelDefeated, () => defeated = true);
+        int defeats = 0;
+        GlobalEventManager.Instance.AddEventListener(GlobalEvents.LevelDefeated, () => defeats++);
         // One of two enemies dead leaves the round unwon.
         Game.Enemies[0].Kill();
         Assert.False(GameFlowManager.Instance.HasWonRound());
         Game.KillEnemies();
-        Assert.True(defeated);
+        Assert.Equal(1, defeats);
         Assert.True(GameFlowManager.Instance.HasWonRound());
         // Winning the round already counts the level as won, before the lift goes down.
         Assert.Equal(1, LevelManager.Instance.GetNumberOfLevelsWon());
+        // The won round stays won over the following frames without the win being raised or
+        // counted again.
+        Game.Do("frames 60");
+        Assert.Equal(1, defeats);
+        Assert.Equal(1, LevelManager.Instance.GetNumberOfLevelsWon());
+        Assert.True(GameFlowManager.Instance.HasWonRound());
 
         // Re-entering the lift after the win sends it down to the upgrade room. The won-round flag
         // clears and Level2 loads with two enemies.
@@ -125,6 +147,12 @@
         Assert.Equal(-20f, Game.Player.transform.position.y, 2);
         Assert.Equal("Level2", LevelManager.Instance.GetCurrentLevelDescription().PrefabName);
         Assert.Equal(2, Game.Enemies.Length);
+        // Waiting in the upgrade room neither counts the new level as won nor loads it again.
+        Game.Do("frames 60");
+        Assert.Equal(1, defeats);
+        Assert.Equal(1, LevelManager.Instance.GetNumberOfLevelsWon());
+        Assert.False(GameFlowManager.Instance.HasWonRound());
+        Assert.Equal(2, Game.Enemies.Length);
     }
 
     [Fact]
@@ -144,6 +172,15 @@
         // The loss sets the levels won back to 0.
         Assert.Equal(0, LevelManager.Instance.GetNumberOfLevelsWon());
         // The remaining enemies are stopped while the dialog shows.
+        Assert.All(Game.Enemies, e => Assert.False(e.GetComponent<AIController>().enabled));
+        // Leaving the dialog up for more frames keeps the same enemy objects, so the reset is not
+        // run again on every frame behind it.
+        var stopped = Game.Enemies;
+        Game.Do("frames 120");
+        Assert.True(GameUIRoot.Instance.WinLoseDialog.gameObject.activeSelf);
+        Assert.Equal(0, LevelManager.Instance.GetNumberOfLevelsWon());
+        Assert.Equal(stopped.Length, Game.Enemies.Length);
+        Assert.All(Game.Enemies, e => Assert.Contains(e, stopped));
         Assert.All(Game.Enemies, e => Assert.False(e.GetComponent<AIController>().enabled));
     }
 
